The camera check in the no-hardware tests is one long test that does four unrelated things: it rejects a wrong extension, checks the header and frame layout, disposes mid-recording, and disposes twice. When an early assertion fails, the later behaviours are never checked. The cleanup also deletes the temp folder without checking that it exists. If the camera fails before it creates the folder, that cleanup error hides the real failure. Each camera behaviour should be its own test that passes or fails on its own, with reliable cleanup. Coverage should be a little sharper than today: a near-miss extension, and a header that holds steady when a path is reused.

Today `CameraRecordsARunToAnMp4vFile` builds a random temp folder, creates one `Camera`, and runs everything inside a single try. First it checks that a `.avi` path throws `ArgumentException`. Then it records about 300 ms and about 900 ms to the same `run.mp4v` and checks the header and whole-frame layout. Then it starts again, disposes mid-recording and checks that the file stops growing. The finally calls `camera.Dispose()` a second time and then `Directory.Delete(folder, true)`.

Packing these into one test hides results. xUnit stops a test at its first failed assertion. If the extension check fails, nothing about frame layout or disposal is learned from that run. If the header tag check fails, the dispose-mid-recording behaviour goes unchecked too.

There is also a worse problem in the finally. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing. The folder only exists once the camera has created it, probably on the first real `StartCapture(file)`. Suppose that call throws because no frames can be grabbed. The finally then disposes the camera and tries to delete a folder that was never made. The `DirectoryNotFoundException` replaces the camera's exception, and the test report points at cleanup instead of the camera.

I want each behaviour in its own test, and I don't want every test to repeat its own folder handling. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. So I make the test class `IDisposable` and hold the random folder in a readonly field. Each test then gets its own folder, and cleanup deletes it only when it exists. Another option is a try/finally per test with an existence check in each one. That repeats the same four lines in three places and makes them easy to get wrong, so the class-level dispose is the better fit. The meter tests never touch the folder, so for them cleanup finds no folder and does nothing.

The split gives four tests. The first covers extension rejection only. Besides `run.avi` I also reject `run.mp4`. The existing comment says only a `.mp4v` path is accepted, and an extension that shares the first characters is the near miss a careless check would let through. The second covers recording layout with the short and long runs. The third covers disposing mid-recording on a fresh camera. The fourth covers disposing twice on a camera that never recorded. That case matters because the existing comment says a repeat `Dispose` must not throw, yet today it is only exercised after a recording has happened.

The two recording runs repeat start, sleep, stop and read. A small private static helper that takes the camera, the path and the milliseconds and returns the file bytes makes them read as two calls. The timings stay at 300 and 900 ms. The mid-recording test keeps its own explicit start and sleep, because it must not call `StopCapture` before `Dispose`.

In the layout test I add one more assertion: the first `headerLength` bytes of the long run equal those of the short run. Reusing a path should rewrite the header, not change it or append a second one. The tag, the rate of 20 and the two dimensions come from the same camera, so they should match. If the camera appended, the long run would carry a second 20-byte header. The long run's modulo check would then fail as well, but comparing the headers names the cause directly. I use `Take` on both arrays. The file already relies on implicit usings for `Task`, `List` and `File`, so LINQ is probably available the same way.

For the values: with the 640 × 480 example in the comment, `frameLength` is 640 × 480 × 3 = 921600. A short run holding three frames is 20 + 2764800 = 2764820 bytes, and (2764820 − 20) % 921600 = 0. That holds before and after the change, since those assertions stay as they are. Now take an extension check that only tests whether the path contains "mp4". Today such a check passes `run.avi` correctly, and the suite says nothing about `run.mp4`. After the change, `run.mp4` must throw `ArgumentException`.

The dispose-mid-recording test keeps its structure. It starts, sleeps 300 ms, disposes while recording, reads the size, waits 300 ms and compares. Its finally still calls `camera.Dispose()` as the second call on the normal path, so that comment stays true. The folder deletion leaves that finally for the class-level dispose. The tag, rate, divisibility and length-growth assertions all stay, so no check is loosened.

What the new tests pin down is each behaviour independently. A wrong-extension regression fails only the rejection test. A broken header fails only the layout test. A writer that keeps running after disposal fails only the third test. A double-dispose crash on an idle camera fails only the fourth. A camera that cannot record at all now reports its own exception rather than a missing-directory error.

@@ -2,8 +2,11 @@
 
 namespace Meters.Tests
 {
-    public class NoHardwareMeterTests
+    public class NoHardwareMeterTests : IDisposable
     {
+        // Every test that touches the disk works inside this folder; Dispose removes it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         [Fact]
         public async Task ManualMeterReadsWhatTheUserTypes()
         {
@@ -37,26 +40,33 @@
         }
 
         [Fact]
+        public void CameraRejectsAPathThatIsNotMp4v()
+        {
+            var camera = new Camera();
+            try
+            {
+                // Only a .mp4v path is accepted; another extension throws ArgumentException,
+                // including one that merely starts the same way.
+                Assert.Throws<ArgumentException>(() => camera.StartCapture(Path.Combine(folder, "run.avi")));
+                Assert.Throws<ArgumentException>(() => camera.StartCapture(Path.Combine(folder, "run.mp4")));
+            }
+            finally
+            {
+                camera.Dispose();
+            }
+        }
+
+        [Fact]
         public void CameraRecordsARunToAnMp4vFile()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var file = Path.Combine(folder, "run.mp4v");
             var camera = new Camera();
             try
             {
-                // Only a .mp4v path is accepted; another extension throws ArgumentException.
-                Assert.Throws<ArgumentException>(() => camera.StartCapture(Path.Combine(folder, "run.avi")));
-
-                camera.StartCapture(file);
-                Thread.Sleep(300);
-                camera.StopCapture();
-                var shortRun = File.ReadAllBytes(file);
+                var shortRun = Record(camera, file, 300);
                 // The same path is reused; the longer run must hold more whole frames than the
                 // short one.
-                camera.StartCapture(file);
-                Thread.Sleep(900);
-                camera.StopCapture();
-                var longRun = File.ReadAllBytes(file);
+                var longRun = Record(camera, file, 900);
 
                 // A 4-byte tag, an 8-byte double, then two ints at offsets 12 and 16. Their
                 // product times 3 is one frame, e.g. 640 × 480 × 3 = 921600 bytes.
@@ -64,13 +74,28 @@
                 var frameLength = BitConverter.ToInt32(shortRun, 12) * BitConverter.ToInt32(shortRun, 16) * 3;
                 Assert.Equal(0x7634706D, BitConverter.ToInt32(shortRun, 0)); // "mp4v"
                 Assert.Equal(20, BitConverter.ToDouble(shortRun, 4));
+                // Reusing the path rewrites the file from the start, so both runs carry the same header.
+                Assert.Equal(shortRun.Take(headerLength), longRun.Take(headerLength));
                 Assert.True(shortRun.Length > headerLength);
                 // Only whole frames are written, so the bytes after the header divide evenly by
                 // the frame size.
                 Assert.Equal(0, (shortRun.Length - headerLength) % frameLength);
                 Assert.Equal(0, (longRun.Length - headerLength) % frameLength);
                 Assert.True(longRun.Length > shortRun.Length);
+            }
+            finally
+            {
+                camera.Dispose();
+            }
+        }
 
+        [Fact]
+        public void CameraStopsWritingWhenDisposedMidRecording()
+        {
+            var file = Path.Combine(folder, "run.mp4v");
+            var camera = new Camera();
+            try
+            {
                 camera.StartCapture(file);
                 Thread.Sleep(300);
                 // Disposing mid-recording must stop the writes: the file size is unchanged 300 ms
@@ -84,6 +109,31 @@
             {
                 // On the normal path this is the second Dispose, so a repeat call must not throw.
                 camera.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CameraCanBeDisposedTwiceWithoutEverRecording()
+        {
+            var camera = new Camera();
+            camera.Dispose();
+            camera.Dispose();
+        }
+
+        private static byte[] Record(Camera camera, string file, int milliseconds)
+        {
+            camera.StartCapture(file);
+            Thread.Sleep(milliseconds);
+            camera.StopCapture();
+            return File.ReadAllBytes(file);
+        }
+
+        // xUnit builds a new instance per test and disposes it afterwards, so each test gets its
+        // own folder, and a folder the camera never created does not turn cleanup into a failure.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
                 Directory.Delete(folder, true);
             }
         }
